Offsite copies to S3 are always sent as one PUT request, whatever the size of the backup. S3 refuses single uploads over 5 GB, so large backup archives cannot be copied offsite at all. Even below that, a failed request on a multi-gigabyte archive means sending the whole file again. Large backups should go up in parts. Small backups, and streams whose length cannot be known up front, should keep the current single-request behaviour. The object key, bucket, region and credential handling stay as they are, and the caller's stream is still left open afterwards.

Today `CopyOffsiteAsync` decrypts both credentials and builds the key from `keyPath` and `fileName`. Inside a `using` block for the `AmazonS3Client`, it fills a `PutObjectRequest` and awaits `PutObjectAsync`. That is one HTTP request carrying the entire stream. S3 caps a single PUT at 5 GB, so a backup archive above that size can never reach the bucket. A large archive that is under the cap is still fragile, because any interruption restarts the whole transfer. Backups are exactly the sort of payload that grows over time, so this limit gets hit sooner or later.

The SDK package the file already references includes `Amazon.S3.Transfer`. Its `TransferUtility` accepts an existing `IAmazonS3`, splits an input stream into parts and uploads them as a multipart upload. I use it rather than driving `InitiateMultipartUpload`, `UploadPart` and `CompleteMultipartUpload` by hand, which would take far more code plus abort handling. `TransferUtilityUploadRequest` has the same `BucketName`, `Key`, `InputStream` and `AutoCloseStream` properties as the put request, so the behaviour the caller relies on carries over. The caller's stream must stay open, and reading must start from the current position.

I do not want to move every upload onto the transfer utility. A small archive is better served by one request. Multipart also only makes sense when the remaining length is known, which requires `CanSeek`. The decision therefore goes into a small `ShouldUseMultipart` helper. It returns true only for a seekable stream whose `Length - Position` exceeds a `MultipartThreshold` of 100 MB. Everything else takes the existing put path untouched. The multipart branch sits just before the `PutObjectRequest` is built and returns after the upload. That keeps the put code as it is, and the `using` still disposes the client on that early return. The helper builds its own `TransferUtility` around the client. That instance does not own the client it is given, so disposing it does not interfere with the outer `using`.

The part size is a constant of 16 MB. It is above S3's 5 MB minimum for every part but the last. With S3's 10,000-part ceiling it allows objects of about 160 GB, which is comfortably beyond what this service is likely to produce. If backups ever approach that size, the part size has to grow. I keep both numbers as private constants rather than adding settings, because `BackupOptions` lives elsewhere and is bound from appsettings. The log message in the multipart branch keeps the same "Copying ... to S3 bucket ..." wording and adds the part size, so existing log readers still match it.

Some examples. A seekable 300 MB file stream at position 0 is sent today as one 300 MB PUT. With the change, 300 MB is more than 100 MB, so it goes up as 19 parts: 18 of 16 MB and a final one of 12 MB. A 6 GB archive fails today because S3 rejects the single PUT; with the change it uploads as multipart. A stream with exactly 100 MB left is not greater than the threshold, so it still takes the single PUT. A non-seekable compression stream of any size also still takes the single PUT, exactly as now. A seekable stream whose position has already reached its end has zero bytes remaining, so it too takes the put path.

The import of `Amazon.S3.Transfer` is needed for the new types. The header comment says the stream is put as a single object, which stops being true, so it has to describe the size-based choice. The remaining comments still hold. Both paths read from the current position, and the client is still disposed after the single call to `CopyOffsiteAsync`. The key format and the credential check are untouched, so the uploaded object's location does not change.

A test should pin the boundary of `ShouldUseMultipart`. A seekable stream with exactly the threshold remaining gives false, one byte more gives true, and a non-seekable stream gives false regardless of size. It should also check that the position is honoured: a stream of 150 MB at position 60 MB has 90 MB left and stays on the put path. Finally, an integration-style check against a test bucket should confirm the caller's stream is still readable after a multipart upload, since `AutoCloseStream` is set to false there too.

@@ -1,12 +1,14 @@
 /*
  * Uploads a stream to an Amazon S3 bucket as an offsite copy. CopyOffsiteAsync decrypts the access
  * key ID and secret from options and builds the object key from a configured prefix or the
- * lower-cased machine name. It then puts the stream as a single object. When either credential is
+ * lower-cased machine name. A seekable stream with more than the multipart threshold left to read
+ * is uploaded in parts; any other stream is put as a single object. When either credential is
  * empty after decryption, it only logs how to configure them.
  */
 using Amazon;
 using Amazon.S3;
 using Amazon.S3.Model;
+using Amazon.S3.Transfer;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using ZenlaTec.Infra.Hurricane.Backup.Extensions;
@@ -20,6 +22,9 @@
     {
         private readonly ILogger<S3OffsiteCopyProvider> _logger;
         private readonly BackupOptions _options;
+        // A single PUT is capped by S3 at 5 GB; above this size the upload is split into parts.
+        private const long MultipartThreshold = 100L * 1024 * 1024;
+        private const long MultipartPartSize = 16L * 1024 * 1024;
 
         public S3OffsiteCopyProvider(ILoggerFactory loggerFactory, IOptions<BackupOptions> options)
         {
@@ -43,6 +48,11 @@
                 // client is disposed after this single upload.
                 using (AmazonS3Client s3Client = new AmazonS3Client(accessKey, secretKey, RegionEndpoint.GetBySystemName(_options.AwsRegion)))
                 {
+                    if (ShouldUseMultipart(stream))
+                    {
+                        await UploadMultipartAsync(s3Client, stream, $"{keyPath}/{fileName}", fileName);
+                        return;
+                    }
                     PutObjectRequest putObjectRequest = new PutObjectRequest();
                     putObjectRequest.BucketName = _options.AwsBucketName;
                     // The upload reads the stream from its current position, so the caller must
@@ -59,5 +69,27 @@
             else
                 _logger.LogInformation($"To use S3 offsite backup configure AwsAccessKeyId and AwsSecretAccessKey in appsettings.json");
         }
+
+        private static bool ShouldUseMultipart(Stream stream)
+        {
+            // Only a seekable stream can report how much is left to upload; others go as a single object.
+            return stream.CanSeek && stream.Length - stream.Position > MultipartThreshold;
+        }
+
+        private async Task UploadMultipartAsync(IAmazonS3 s3Client, Stream stream, string key, string fileName)
+        {
+            // The transfer utility does not own the client, so the caller's using block still disposes it.
+            using (TransferUtility transferUtility = new TransferUtility(s3Client))
+            {
+                TransferUtilityUploadRequest uploadRequest = new TransferUtilityUploadRequest();
+                uploadRequest.BucketName = _options.AwsBucketName;
+                uploadRequest.Key = key;
+                uploadRequest.InputStream = stream;
+                uploadRequest.PartSize = MultipartPartSize;
+                uploadRequest.AutoCloseStream = false;
+                _logger.LogInformation($"Copying {fileName} to S3 bucket {_options.AwsBucketName} in parts of {MultipartPartSize} bytes");
+                await transferUtility.UploadAsync(uploadRequest);
+            }
+        }
     }
 }
